Writing the shared string table always replaces the workbook's total string count with the number of unique strings, so a total that was loaded or set beforehand never reaches the header. Callers that know the real total need a way to ask for it to be written. This should be opt-in, with today's output as the default, and the written total must never fall below the unique count.

The record carries two numbers: how many strings the workbook uses in all, and how many distinct ones the table holds. Write assigns m_iUniqueStringCount to m_iStringCount unconditionally, just before both go out at offsets 0 and 4. The first number therefore never says anything the second does not. The assignment goes to the field itself, so the total is lost to the object as well as to the header, and anyone asking for it after a write gets the unique count.

Take a table with 3 unique strings and a total of 10. Under the present lines the header gets 3 and 3, and the field is left at 3. With the total preserved, the condition in Write is false, the field stays at 10, and the header gets 10 and 3. With preservation off, the same table still produces 3 and 3.

The simplest fix would be to drop the assignment, but that changes output for everyone. SetEntries refreshes only the unique count, so code that fills in entries and never touches the total would start writing a stale or zero total. At least one caller creates the record with the parameterless constructor, and such code probably relies on Write to fill the number in. I prefer an explicit switch that is false by default, exposed as a getter and setter pair in the Get/Set method style SetEntries already follows. Guessing intent from a non-zero total is tempting, but a total left over from a loaded file would look the same as one that was set deliberately.

Preserving cannot mean trusting the number blindly. Each unique string is counted at least once, so a total below the unique count contradicts itself. That happens easily when SetEntries installs a longer array after the total was established: a total of 2 with 3 entries would give a header of 2 and 3. In that case Write still raises the total to 3, the same value as today. Equal counts need no special handling, since both paths give the same number. Writing twice is stable too, because a preserved or raised total already satisfies the condition the second time. One limit remains: if a write has already happened with the switch off, the earlier total is gone, and turning the switch on afterwards only keeps the unique count. The switch has to be set before the first write.

The remark in SetEntries says Write copies the unique count into the total, which is no longer true in every case, so it needs rewording along with the one beside the assignment. Tests should pin the first eight bytes and the total left on the object for three cases: the switch off with a total of 10 and 3 entries, the switch on with the same values, and the switch on with a total of 2 and 3 entries. The first guards the default, the second the new behaviour, and the third the lower bound.

@@ -54,12 +54,31 @@
     public void SetEntries(object[] value)
     {
         // Replacing the entries also resets the unique count to the array length, while the total
-        // count stays as it is until Write copies the unique count into it.
+        // count stays as it is until Write, which copies the unique count into it unless the total
+        // count is preserved and not lower.
         if (value == null)
             throw new ArgumentNullException("StringList");
 
         m_arrStrings = value;
         m_iUniqueStringCount = (uint)m_arrStrings.Length;
+    }
+
+    /// <summary>
+    /// Indicates whether Write keeps the current total count instead of replacing it with the
+    /// unique count. False by default.
+    /// </summary>
+    public bool IsTotalCountPreserved()
+    {
+        return m_bPreserveTotalCount;
+    }
+
+    /// <summary>
+    /// Sets whether Write keeps the current total count. Must be set before the first Write, which
+    /// otherwise overwrites the total count.
+    /// </summary>
+    public void SetTotalCountPreserved(bool value)
+    {
+        m_bPreserveTotalCount = value;
     }
 
     public int[] GetEntryOffsets()
@@ -163,8 +182,10 @@
         fbd.Clear();
         ReserveDataCapacity();
 
-        // The written header therefore always has the total count equal to the unique count.
-        m_iStringCount = m_iUniqueStringCount;
+        // The written total count equals the unique count unless it is preserved. A preserved total
+        // is still raised when it is lower, since every unique string is counted at least once.
+        if (!m_bPreserveTotalCount || m_iStringCount < m_iUniqueStringCount)
+            m_iStringCount = m_iUniqueStringCount;
 
         fbb.WriteUInt32(0, m_iStringCount); //cstTotal
         fbb.WriteUInt32(4, m_iUniqueStringCount);	//cstUnique
@@ -369,6 +390,10 @@
     private uint m_iUniqueStringCount;
     private uint m_iStringCount;
     /// <summary>
+    /// When true, Write replaces the total count only if it is lower than the unique count.
+    /// </summary>
+    private bool m_bPreserveTotalCount;
+    /// <summary>
     /// Each element is either a string or a CellAttributes; any other type makes the casts in Write
     /// and ReserveDataCapacity throw InvalidCastException.
     /// </summary>
